The cheat and debug buttons in the UI callbacks are fixed in code. Add-score and add-coin always add exactly one, add-block always spawns block 0, and the debug button always reloads scene 0. Testing a late-game score, a coin-heavy shop or a different block type means pressing a button dozens of times or editing the source. The scene reload is also stuck on the first build entry. The amounts, the block and the scene should be settable per component in the Inspector. Out-of-range values should be handled safely, and the defaults must keep today's behaviour exactly.

The button handlers are mostly one-line event raisers. Four of them are different: they are developer helpers that act directly. OnClickAddScore calls Singleton<Utilities>.Instance.UpdateScore(1). OnClickAddCoin calls UpdateCoin(1). OnClickAddBlock asks Utilities to spawn "E_SpawnBlock" with a SpawnItemArgs whose BlockID is 0. OnClickDebug calls SceneManager.LoadScene(0). Every one of those numbers is a literal. The class is attached as a component, since the host wiring looks it up with GetComponent<Notification>(), so the obvious place for tuning is the Inspector.

The need comes from how these helpers are used. They exist to move the game into a state quickly. With a step of one, reaching a score threshold means a long run of presses, and one of the run tests already presses add-score nine times in a loop. Checking how a different block behaves means changing the source. Reloading anything but the first build entry is not possible from this button at all.

I want four serialized private fields on the component: debugScoreStep, debugCoinStep, debugBlockID and debugSceneIndex. Their initializers are 1, 1, 0 and 0. I group them under a Header with a Tooltip each and put them in their own region at the top of the class, so they stand apart from the button region. Making them private with SerializeField keeps the public surface of the class unchanged. Other code only reaches it through the OnClick methods, so nothing outside has to learn about the new values.

The defaults matter more than anything else here. When Unity deserializes a component saved before these fields existed, the missing fields keep their initializer values. Existing scenes and prefabs therefore behave exactly as now without being touched. A component added fresh at runtime gets the same values. The test that presses add-score nine times keeps getting nine points, and add-block keeps spawning block 0.

Next come the values a designer could type in by mistake. A step of zero or below would turn an "add" button into a no-op or a subtraction. I pass Mathf.Max(1, step) so each press always adds at least one. Mathf comes from UnityEngine, which the file already imports. For the block I clamp with Mathf.Max(0, debugBlockID), so a negative ID never reaches the spawner. I cannot know the upper bound of valid block IDs from here. The spawner probably has its own handling for unknown IDs, so I leave the upper end alone rather than guess a limit.

The scene index needs a real check. SceneManager.LoadScene with an index outside the build settings does not load anything and only logs an error, which would leave the debug button silently dead. I compare debugSceneIndex against SceneManager.sceneCountInBuildSettings. If it is negative or not below that count, I fall back to 0, the scene the button loads today. If the count itself is zero, the fallback is still 0, so the call is identical to the current one.

An example with the new values: debugScoreStep set to 50. Today one press of add-score calls UpdateScore(1). With the new code it calls UpdateScore(50). Set the step to -5 instead and the call becomes UpdateScore(1), the same as today. A second example: debugSceneIndex set to 3 in a build with two scenes. 3 is not below 2, so the button loads scene 0. With the index set to 1 in the same build, it loads scene 1, where today it always loads scene 0.

I considered a public method that takes the amount as a parameter. Unity's button OnClick can pass one int argument, but the host wires only the gift handler with AddListener, and the tests call these handlers by name with no arguments. Changing the signatures would break the tests. Serialized fields keep every existing call working.

I also considered clamping inside an OnValidate callback so the Inspector shows corrected values. View is a base class whose messages I do not control, and it may well define its own. Clamping at the point of use is local and safe. Nothing else in the class changes: event names, the restart order with Saver.SetStartScore(0), the unlock path and the rank tip all stay. The comment above OnClickDebug about bypassing Game.LoadScene remains true, so I extend it with the fallback rule. The file header also needs updating, because it says the buttons use increments of one, block ID 0 and scene 0, which become defaults rather than fixed values.

A test should pin down the defaults first. A freshly added component pressed once on add-score and once on add-coin must change each total by one, add-block must request BlockID 0, and debug must load scene 0. Beyond that, tests should cover a step of 50 producing 50, a step of 0 or below producing 1, and a negative block ID becoming 0. They should also cover a scene index beyond the build count falling back to 0 while a valid index is honoured.

@@ -1,15 +1,36 @@
 /*
  * Button callbacks for the UI, exposed as a View whose Name is empty and whose HandleEvent ignores
  * every event. Most handlers raise one named event with null data. Score, coin and block buttons
- * call Utilities directly with increments of one or block ID 0. Restart resets the saved start
- * score first. Unlock reads the current role index from the UI and sends an explicit, non-random
- * unlock request. Debug reloads scene 0.
+ * call Utilities directly with a score step, coin step and block ID set in the Inspector (one,
+ * one and 0 by default; steps below one count as one, negative block IDs as 0). Restart resets
+ * the saved start score first. Unlock reads the current role index from the UI and sends an
+ * explicit, non-random unlock request. Debug reloads a chosen build index, scene 0 by default
+ * and whenever the chosen index is outside the build settings.
  */
 using UnityEngine;
 using UnityEngine.SceneManagement;
 
 public class Notification : View
 {
+    #region debug
+    [Header("Debug buttons")]
+    [Tooltip("Score added by each press of the add-score button; values below 1 count as 1.")]
+    [SerializeField]
+    private int debugScoreStep = 1;
+
+    [Tooltip("Coins added by each press of the add-coin button; values below 1 count as 1.")]
+    [SerializeField]
+    private int debugCoinStep = 1;
+
+    [Tooltip("Block ID spawned by the add-block button; negative values count as 0.")]
+    [SerializeField]
+    private int debugBlockID = 0;
+
+    [Tooltip("Build index reloaded by the debug button; out-of-range values load scene 0.")]
+    [SerializeField]
+    private int debugSceneIndex = 0;
+    #endregion
+
     public override string Name
     {
         get
@@ -81,17 +102,18 @@
 
     public void OnClickAddScore()
     {
-        Singleton<Utilities>.Instance.UpdateScore(1);
+        Singleton<Utilities>.Instance.UpdateScore(Mathf.Max(1, debugScoreStep));
     }
 
     public void OnClickAddCoin()
     {
-        Singleton<Utilities>.Instance.UpdateCoin(1);
+        Singleton<Utilities>.Instance.UpdateCoin(Mathf.Max(1, debugCoinStep));
     }
 
     public void OnClickAddBlock()
     {
-        Singleton<Utilities>.Instance.AddGameObject("E_SpawnBlock", new SpawnItemArgs { BlockID = 0 });
+        int blockID = Mathf.Max(0, debugBlockID);
+        Singleton<Utilities>.Instance.AddGameObject("E_SpawnBlock", new SpawnItemArgs { BlockID = blockID });
     }
 
     public void OnClickRestart()
@@ -180,8 +202,13 @@
     public void OnClickDebug()
     {
         // Calls SceneManager directly, so unlike Game.LoadScene no E_ExitScene is sent and the
-        // state is not set to Init.
-        SceneManager.LoadScene(0);
+        // state is not set to Init. An index outside the build settings falls back to scene 0.
+        int sceneIndex = debugSceneIndex;
+        if (sceneIndex < 0 || sceneIndex >= SceneManager.sceneCountInBuildSettings)
+        {
+            sceneIndex = 0;
+        }
+        SceneManager.LoadScene(sceneIndex);
     }
     #endregion
 }
